Sheets written by addExcelSheet lose their table formatting in two cases. A date cell drops the grid, fill, font and alignment its column should have, so it leaves an unformatted gap in the row, even in a highlighted "不通过" row. A table with no data rows gets no column headers and keeps default column widths. These sheets get signed, so both cases look like faulty exports. Date cells should match their neighbours and still show yyyy-mm-dd. Empty tables should show the usual header and widths, with the signature labels one row lower to make room. All other output stays the same.

addExcelSheet builds the formatting of a sheet in two steps that work against each other. While it walks the columns of a row, it picks a style by column position, sheet type and, for type 1, the "表决结果" value. Then the switch on the column's data type writes the value. For System.DateTime that branch also assigns cellStyle4, which discards the style picked a moment earlier.

cellStyle4 is created with nothing but a DataFormat of yyyy-mm-dd. It has no borders, no fill, no font and no alignment. A date cell therefore comes out in the workbook's default look, between neighbours that have thin borders, centring and the 11 point font. The existing comment in that branch admits as much: the cell loses its borders and fill and keeps only the date format.

Take a type 1 sheet with a DateTime column at ordinal 4, holding 17 May 2024 in a row whose "表决结果" is "不通过". Today the cell first receives cellStyle1_4, the orange one, and then cellStyle4 replaces it. From column 3 on, the row is orange except for one white cell without a grid. With the new code the same cell receives the orange style in its date form, so it shows 2024-05-17 on an orange, bordered, centred background.

The second problem is where the header is written. The header row and the SetColumnWidth calls sit inside the loop over dtSource.Rows, guarded by iRowLoop == 1. With no rows the loop body never runs, so neither happens. Yet none of that work needs a data row: it uses only the columns and the widths already collected in columnWithBytes.

A table with the columns "议案编号" and "同意比例" and no rows shows the difference. At present row 1 stays empty, both columns keep their default width, and iRowLoop ends at 1. Under the new code row 1 holds both names in the header style, "同意比例" gets (8 + 5) * 256 = 3328 as its width, and iRowLoop is 2 when the row loop is skipped. With one data row the result matches today's: header in row 1, data in row 2, iRowLoop at 3 afterwards.

The simplest fix for dates would be to give cellStyle4 borders and the body font. That closes the grid but not the fill, because the right fill depends on which style was picked: green for column 0, green and left-aligned for column 1, green or plain for column 2, plain or orange further right. One date style cannot stand in for all four. Each of the four body styles needs its own date counterpart.

Setting DataFormat on the picked style at the moment a date is written is tempting and wrong. The style objects are shared by every cell that uses them, so cellStyle1_3 would turn into a date format for the plain numeric cells too, and a count of 5000 would be displayed as a day in 1913. Building a fresh style for each date cell avoids that, but it makes the number of styles in the shared workbook grow with the data, which I don't want either.

So I create the styles in pairs up front: a general one and a date one, produced from the same font, alignment, fill and wrap setting. The position logic picks a pair, and the column's DataType then decides which half the cell gets. The date branch of the switch writes only the value. Per sheet this means four date styles instead of one, a fixed number however many rows there are.

Writing eight body styles out in full would double a stretch of code that is already the same ten or so assignments repeated with different values. I move the shared part, meaning borders, vertical centring, font and the optional fill and wrapping, into one private method, and the header style uses it too. The colours stay at the places where the styles are declared, so a reader still sees which style is green and which is orange. NPOI can also clone a style, but building both halves through the same method keeps the pair equal by construction and relies only on calls this code already makes.

The general halves have to come out exactly as before, because they cover every cell that isn't a date. The wrap flag is true only for cellStyle1_2, the left-aligned style for column 1. cellStyle1_3 passes no fill, so neither the fill colour nor the pattern is touched. The colour values carry over unchanged: 237, 237, 237 for the header, 226, 239, 218 for green and 249, 203, 173 for orange.

The type 1 check needs some care when I shorten it. Reading dataRow["表决结果"] throws if the column doesn't exist, and today that read happens only for type 1 sheets and only from column 3 on. Putting iSheetType == 1 first in a short-circuiting condition, inside the same else branch, keeps both limits, so other sheet types without that column still work. Column 2 keeps its own rule, where type 5 gets the plain style and every other type the green one.

Some behaviour nearby I leave alone on purpose. A date that fails to parse, a null included, is still written as DateTime.MinValue; it just sits in a formatted cell now. A date in column 1 becomes left-aligned and wrapped, which is how that column treats everything else. A table without any columns would now get an empty row 1, and that seems harmless to me.

The signature labels are probably placed relative to iRowLoop, which I still have to confirm. If so, an empty table pushes them down by one row, and that is the right outcome, since the header now occupies the row above the gap. The signature of addExcelSheet doesn't change, so the export code that passes the workbook, table, names, merge range and sheet type keeps compiling as it is.

A test should build small tables by hand and inspect the resulting XSSFWorkbook. One case uses a type 1 table with a DateTime column past ordinal 2 and a failed row, and checks thin borders, the orange fill and the yyyy-mm-dd format on the date cell. It should also check that a text cell beside it still has the general format, which guards against the two halves sharing an object. Another case passes a table with columns and no rows and checks the header texts, the 3328 width for "同意比例" and the row of the signature labels. A last case with one ordinary row pins the header at row 1 and the data at row 2.

@@ -61,71 +61,35 @@
             font4.FontName = "微软雅黑";
 
             //  单元格样式
-            XSSFCellStyle cellStyle1 = (XSSFCellStyle)workbook.CreateCellStyle();
             // Header style for row 1: bold, centered, thin borders and a solid light grey fill.
-            cellStyle1.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-            cellStyle1.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle1.SetFont(font2);
-            cellStyle1.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1.SetFillForegroundColor(new XSSFColor(System.Drawing.Color.FromArgb(255, 237, 237, 237)));
-            cellStyle1.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            XSSFCellStyle cellStyle1 = createSheetCellStyle(workbook, font2,
+                NPOI.SS.UserModel.HorizontalAlignment.Center,
+                System.Drawing.Color.FromArgb(255, 237, 237, 237), false);
 
             // Green-filled centered body style, used for column 0 and, unless the sheet type is 5,
             // for column 2.
-            XSSFCellStyle cellStyle1_1 = (XSSFCellStyle)workbook.CreateCellStyle();
-            cellStyle1_1.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-            cellStyle1_1.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle1_1.SetFont(font1);
-            cellStyle1_1.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_1.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_1.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_1.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_1.SetFillForegroundColor(new XSSFColor(System.Drawing.Color.FromArgb(255, 226, 239, 218)));
-            cellStyle1_1.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            SheetBodyStyles cellStyle1_1 = createSheetBodyStyles(workbook, font1,
+                NPOI.SS.UserModel.HorizontalAlignment.Center,
+                System.Drawing.Color.FromArgb(255, 226, 239, 218), false);
 
             // Same green fill but left-aligned with wrapping, used for column 1 so long motion
             // names break inside the cell.
-            XSSFCellStyle cellStyle1_2 = (XSSFCellStyle)workbook.CreateCellStyle();
-            cellStyle1_2.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
-            cellStyle1_2.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle1_2.SetFont(font1);
-            cellStyle1_2.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_2.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_2.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_2.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_2.SetFillForegroundColor(new XSSFColor(System.Drawing.Color.FromArgb(255, 226, 239, 218)));
-            cellStyle1_2.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-            cellStyle1_2.WrapText = true;
+            SheetBodyStyles cellStyle1_2 = createSheetBodyStyles(workbook, font1,
+                NPOI.SS.UserModel.HorizontalAlignment.Left,
+                System.Drawing.Color.FromArgb(255, 226, 239, 218), true);
 
             // Bordered centered body style without a fill, the default for columns from 3 on.
-            XSSFCellStyle cellStyle1_3 = (XSSFCellStyle)workbook.CreateCellStyle();
-            cellStyle1_3.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-            cellStyle1_3.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle1_3.SetFont(font1);
-            cellStyle1_3.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_3.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_3.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_3.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            SheetBodyStyles cellStyle1_3 = createSheetBodyStyles(workbook, font1,
+                NPOI.SS.UserModel.HorizontalAlignment.Center, null, false);
 
             // Orange-filled variant of the plain body style; only type 1 sheets use it, for rows
             // whose "表决结果" is "不通过".
-            XSSFCellStyle cellStyle1_4 = (XSSFCellStyle)workbook.CreateCellStyle();
-            cellStyle1_4.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-            cellStyle1_4.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle1_4.SetFont(font1);
-            cellStyle1_4.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_4.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_4.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_4.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle1_4.SetFillForegroundColor(new XSSFColor(System.Drawing.Color.FromArgb(255, 249, 203, 173)));
-            cellStyle1_4.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
-
-
-            // cellStyle2 centers the 16 pt title, cellStyle3 centers the bold signature labels,
-            // and cellStyle4 carries only the yyyy-mm-dd number format with no borders or fill.
+            SheetBodyStyles cellStyle1_4 = createSheetBodyStyles(workbook, font1,
+                NPOI.SS.UserModel.HorizontalAlignment.Center,
+                System.Drawing.Color.FromArgb(255, 249, 203, 173), false);
+
+
+            // cellStyle2 centers the 16 pt title and cellStyle3 centers the bold signature labels.
             XSSFCellStyle cellStyle2 = (XSSFCellStyle)workbook.CreateCellStyle();
             cellStyle2.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             cellStyle2.VerticalAlignment = VerticalAlignment.Center;
@@ -134,9 +98,6 @@
             cellStyle3.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             cellStyle3.VerticalAlignment = VerticalAlignment.Center;
             cellStyle3.SetFont(font4);
-            XSSFCellStyle cellStyle4 = (XSSFCellStyle)workbook.CreateCellStyle();
-            XSSFDataFormat fmt = (XSSFDataFormat)workbook.CreateDataFormat();
-            cellStyle4.DataFormat = fmt.GetFormat("yyyy-mm-dd");
             //所有列宽度设置
             int[] columnWithBytes = new int[dtSource.Columns.Count];
             foreach (DataColumn col in dtSource.Columns)
@@ -167,87 +128,65 @@
             titleRow.CreateCell(0).SetCellValue(sSheetTitle);
             titleRow.GetCell(0).CellStyle = cellStyle2;
             m_Logger.Info("会议结果 导出Excel数据设置");
-            // Row 0 is the title, so table content starts at row 1; the header is written on the
-            // first pass only, which means an empty table gets no header row and keeps default
-            // column widths.
-            int iRowLoop = 1;
+            // Row 0 is the title and row 1 the header. The header and the column widths need no
+            // data row, so an empty table still shows its columns.
+            XSSFRow headerRow = (XSSFRow)sheet.CreateRow(1);
+            headerRow.Height = 640;
+            foreach (DataColumn column in dtSource.Columns)
+            {
+                headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
+                headerRow.GetCell(column.Ordinal).CellStyle = cellStyle1;
+                // Widths are in 1/256 of a character, with 5 characters of padding and a cap of
+                // 76 characters; for example "同意比例" is 8 bytes, so its width is (8 + 5) * 256 =
+                // 3328, while a 100-byte column is capped at 256 * 76 = 19456.
+                if ((columnWithBytes[column.Ordinal] + 5) * 256 >= 256 * 76)
+                {
+                    sheet.SetColumnWidth(column.Ordinal, 256 * 76);
+                }
+                else
+                {
+                    sheet.SetColumnWidth(column.Ordinal, (columnWithBytes[column.Ordinal] + 5) * 256);
+                }
+            }
+            // The first data row goes to row 2, and each later DataRow takes the next row.
+            int iRowLoop = 2;
             foreach (DataRow dataRow in dtSource.Rows)
             {
-                if (iRowLoop == 1)
-                {
-                    XSSFRow headerRow = (XSSFRow)sheet.CreateRow(iRowLoop);
-                    headerRow.Height = 640;
-                    foreach (DataColumn column in dtSource.Columns)
-                    {
-                        headerRow.CreateCell(column.Ordinal).SetCellValue(column.ColumnName);
-                        headerRow.GetCell(column.Ordinal).CellStyle = cellStyle1;
-                        // Widths are in 1/256 of a character, with 5 characters of padding and a
-                        // cap of 76 characters; for example "同意比例" is 8 bytes, so its width is (8
-                        // + 5) * 256 = 3328, while a 100-byte column is capped at 256 * 76 =
-                        // 19456.
-                        if ((columnWithBytes[column.Ordinal] + 5) * 256 >= 256 * 76)
-                        {
-                            sheet.SetColumnWidth(column.Ordinal, 256 * 76);
-                        }
-                        else
-                        {
-                            sheet.SetColumnWidth(column.Ordinal, (columnWithBytes[column.Ordinal] + 5) * 256);
-                        }
-                    }
-                    // After the header the first data row goes to row 2, and each later DataRow
-                    // takes the next row.
-                    iRowLoop = 2;
-                }
                 XSSFRow dataRow1 = (XSSFRow)sheet.CreateRow(iRowLoop);
                 foreach (DataColumn column in dtSource.Columns)
                 {
                     XSSFCell newCell1 = (XSSFCell)dataRow1.CreateCell(column.Ordinal);
                     // Styles are picked by column position, not name, so the table's column order
                     // decides which columns get the green fill and which wrap.
+                    SheetBodyStyles bodyStyles;
                     if (column.Ordinal == 0)
                     {
-                        newCell1.CellStyle = cellStyle1_1;
+                        bodyStyles = cellStyle1_1;
                     }
                     else if (column.Ordinal == 1)
                     {
-                        newCell1.CellStyle = cellStyle1_2;
+                        bodyStyles = cellStyle1_2;
                     }
                     else if(column.Ordinal == 2)
                     {
                         // Sheet type 5 shows column 2 unfilled; every other type gives it the
                         // green fill like column 0.
-                        if (iSheetType == 5)
-                        {
-                            newCell1.CellStyle = cellStyle1_3;
-                        }
-                        else
-                        {
-                            newCell1.CellStyle = cellStyle1_1;
-                        }
+                        bodyStyles = iSheetType == 5 ? cellStyle1_3 : cellStyle1_1;
                        
                     }
                     else
                     {
-                        if (iSheetType == 1)
-                        {
-                            // For type 1 sheets the table must have a column named "表决结果", because
-                            // the DataRow indexer throws on an unknown column name; any other
-                            // value keeps the plain style.
-                            if (dataRow["表决结果"].ToString() == "不通过")
-                            {
-                                newCell1.CellStyle = cellStyle1_4;
-                            }
-                            else
-                            {
-                                newCell1.CellStyle = cellStyle1_3;
-                            }
-                        }
-                        else
-                        {
-                            newCell1.CellStyle = cellStyle1_3;
-                        }
+                        // For type 1 sheets the table must have a column named "表决结果", because
+                        // the DataRow indexer throws on an unknown column name; any other value
+                        // keeps the plain style.
+                        bool bNotPassed = iSheetType == 1 && dataRow["表决结果"].ToString() == "不通过";
+                        bodyStyles = bNotPassed ? cellStyle1_4 : cellStyle1_3;
                         
                     }
+
+                    // Date columns take the date half of the pair, which differs from the general
+                    // half only in its number format.
+                    newCell1.CellStyle = column.DataType == typeof(DateTime) ? bodyStyles.date : bodyStyles.general;
 
                     // The value goes through its string form first, and each typed branch below
                     // parses it back.
@@ -274,9 +213,8 @@
                             DateTime.TryParse(drValue, out dateV);
                             newCell1.SetCellValue(dateV);
 
-                            // This replaces the position-based style, so date cells lose their
-                            // borders and fill and keep only the date format.
-                            newCell1.CellStyle = cellStyle4;//格式化显示
+                            // The style chosen above already carries the date format, so only the
+                            // value is written here.
                             break;
                         case "System.Boolean"://布尔型
                             bool boolV = false;
@@ -331,6 +269,58 @@
             titleRow1.CreateCell(6).SetCellValue("律师签字：");
             titleRow1.GetCell(6).CellStyle = cellStyle3;
             m_Logger.Info("会议结果 添加sheet页 结束");
+        }
+
+        /// <summary>
+        /// 数据单元格样式组：同一外观的普通样式和日期样式
+        /// </summary>
+        private class SheetBodyStyles
+        {
+            public XSSFCellStyle general;
+            public XSSFCellStyle date;
+        }
+
+        /// <summary>
+        /// 做成数据单元格的普通样式和日期样式
+        /// </summary>
+        private SheetBodyStyles createSheetBodyStyles(XSSFWorkbook workbook, XSSFFont font,
+            NPOI.SS.UserModel.HorizontalAlignment alignment, System.Drawing.Color? fillColor, bool bWrapText)
+        {
+            // Cells share style objects, so the date format needs a style of its own; setting it
+            // on the general style would turn plain numbers into dates.
+            SheetBodyStyles styles = new SheetBodyStyles();
+            styles.general = createSheetCellStyle(workbook, font, alignment, fillColor, bWrapText);
+            styles.date = createSheetCellStyle(workbook, font, alignment, fillColor, bWrapText);
+            XSSFDataFormat fmt = (XSSFDataFormat)workbook.CreateDataFormat();
+            styles.date.DataFormat = fmt.GetFormat("yyyy-mm-dd");
+            return styles;
+        }
+
+        /// <summary>
+        /// 做成带细边框、垂直居中的表格单元格样式
+        /// </summary>
+        private XSSFCellStyle createSheetCellStyle(XSSFWorkbook workbook, XSSFFont font,
+            NPOI.SS.UserModel.HorizontalAlignment alignment, System.Drawing.Color? fillColor, bool bWrapText)
+        {
+            XSSFCellStyle cellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
+            cellStyle.Alignment = alignment;
+            cellStyle.VerticalAlignment = VerticalAlignment.Center;
+            cellStyle.SetFont(font);
+            cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            // Without a fill color the cell keeps the sheet's own background.
+            if (fillColor.HasValue)
+            {
+                cellStyle.SetFillForegroundColor(new XSSFColor(fillColor.Value));
+                cellStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            }
+            if (bWrapText)
+            {
+                cellStyle.WrapText = true;
+            }
+            return cellStyle;
         }
 
         /// <summary>
